The edit button on a method row that is not tied to a component always looks clickable. While no handler has been set, clicking it does nothing and the user gets no hint why. The button should be greyed out for as long as there is no handler. Rows already on screen should follow when a handler is set or removed, without being rebuilt. The button must stay in its place, so the row layout does not move, and editing with a handler present must work as it does today. Rows that are no longer used must not be kept in memory because of this.

The row says its edit control is visible unconditionally: EditVisibility returns Visibility.Visible, whatever the state of the static Handler. The command behind it is built with a single argument, the EditCommandExecute method, and a Prism DelegateCommand created that way always reports that it can run. So a bound button is drawn as live in every situation.

The method it runs does not agree. EditCommandExecute checks MethodDataDe.Handler for null and only then passes the row on to the helper. With no handler set, the click is accepted, the check fails, and the method returns. Nothing opens, nothing changes colour, and the user is left to guess whether the click was missed. The guard is correct as a guard, but the view never learns what it knows.

Take a row built while Handler is null. Under the present lines EditCommand.CanExecute() gives true, the button is enabled, and a click ends silently at the null check. With a can-execute method that returns Handler != null, the same row gives false and the button is disabled as soon as the view asks. That half of the work is small, because DelegateCommand already has a constructor that takes the second delegate.

The other half is the refresh. A button asks its command once when it is bound and then again only when the command raises CanExecuteChanged. Handler is static and SetHandler replaces it for all rows at once, yet SetHandler has no link to any row. If I only added the condition, a row shown before the handler arrives would stay grey after it arrives, which is worse than today: a button that would work but cannot be pressed. So SetHandler has to reach the commands of the rows that already exist.

I consider hiding the button through EditVisibility instead, since that property is right there. It has the same refresh problem, because it too would depend on a static value, and it brings another: a collapsed control gives up its space, so the row would shift when a handler is set. A disabled button tells the user that the action exists and is not available now, which is the more honest message. I therefore leave EditVisibility returning Visible and only extend its comment to say who is responsible for the greyed state.

For reaching the rows, the obvious tool is a static event that each row subscribes to in its constructor. That would keep every row ever built alive for the life of the program, since a static event holds its subscribers strongly and these rows have no closing step where they could unsubscribe. Rows are created in bulk, one per item, when a method's data is assembled, so that leak would add up. I keep a static list of weak references instead.

The list refers to the commands and not to the rows. The command is all that is needed to raise the change, and its lifetime matches: the row holds it through EditCommand, and the command holds the row through the EditCommandExecute delegate. As long as either is in use by a view, the weak reference still resolves, and when both are dropped nothing in the list prevents collection.

Weak references still leave small dead entries behind, so the list has to be swept. Sweeping at every registration would make building a large set of rows quadratic. I sweep when the count reaches a limit, starting at 64, and then set the next limit to twice what survived, never below 64. If 64 rows are alive when the next one registers, the sweep removes none, the limit becomes 128, and the new command is added as the sixty-fifth entry. If all 64 were already collected, the list empties and the limit stays at 64. Either way the cost per row stays small and the list stays in proportion to the living rows.

SetHandler should not announce more than has happened. Whether a button can be pressed depends only on there being a handler, not on which one. So I note whether there was one before the assignment and compare afterwards. Going from null to a handler turns false into true and raises the change for every living command. Replacing one handler with another gives true on both sides and raises nothing, and the next click uses the new handler anyway, because EditCommandExecute reads the static property at the time of the click. Setting null over a handler turns the buttons grey again.

Two details of the refresh matter. The first is that I copy the living commands into a local list under the lock and raise the notifications after leaving it. A listener could build new rows in response, and those register in the same list; doing that during the loop would modify the collection while it is being enumerated. The second is that each weak target is read once into a local variable and then tested, because checking first and reading later could lose the object in between.

The lock itself is there because nothing in the constructor ties it to one thread. Rows are probably built on the UI thread most of the time, but a static list shared by all of them should not depend on that. There is no gap to worry about between building a row and setting a handler either: the condition is evaluated when the view asks, never stored, so a row always answers from the current Handler, and a missed notification could matter only for a button that has already asked.

The null check inside EditCommandExecute stays. The method is public, so it can be called without going through a button, and then the disabled state protects nothing. Only its comment changes, since the check now has a different reason to exist. The summary at the top of the file also needs a sentence about the command's availability, because it describes what SetHandler does for the rows and would otherwise be incomplete.

For other code the surface stays the same. EditCommand keeps its type and its private setter, both SetHandler and the parameterless constructor keep their signatures, and the registration sits in that constructor, which the preview row derived from this class runs as well. What a caller can notice is that EditCommand.CanExecute() now returns false while there is no handler, and that SetHandler may raise CanExecuteChanged. Any place that sets the handler from a background thread still has to be checked, since the notification starts from there.

A test should pin down the transitions more than the static answer. With Handler null, a new row's command reports false; after SetHandler with some handler the same row reports true and its CanExecuteChanged has fired once; after a second, different handler it has not fired again; after null it fires once more and reports false. The subscriber should be held in a variable for the length of the test, because Prism keeps its listeners weakly. EditVisibility should be Visible throughout. Because Handler is static, each test has to put it back to null at the end, or the order of the tests decides the result.

@@ -3,7 +3,9 @@
  * either from a MethodItemDe or from an ItemDe plus numbers, and CompareWithMethodItemDe later
  * checks whether it still matches its source item. A static handler, set through SetHandler and
  * shared by every row, decides which conversion feeds AssignConversion and receives the edit
- * command. Property setters raise change notifications so bound views refresh, while the
+ * command. While no handler is set the edit command reports that it cannot run, and SetHandler
+ * tells the commands of living rows when that changes. Property setters raise change
+ * notifications so bound views refresh, while the
  * constructors write fields directly and raise none. A row compared under a different handler mode
  * than the one it was built under may not match its own source.
  */
@@ -11,6 +13,7 @@
 using Microsoft.Practices.Prism.ViewModel;
 using BriraLin.RAC.Core.DB.MethodOfWork.Method.MethodItem;
 using System;
+using System.Collections.Generic;
 using BriraLin.RAC.Core.DB.Component.Types;
 using BriraLin.RAC.UserInterfaces.UI.MethodCommon;
 using Microsoft.Practices.Prism.Commands;
@@ -39,9 +42,18 @@
         /// <param name="handler"></param>
         public static void SetHandler(IMethodHandler handler)
         {
+            bool couldEdit = EditCommandCanExecute();
+
             // Since the handler is static, this replaces it for every row at once. Rows already
             // built keep the AssignConversion chosen under the previous handler.
             Handler = handler;
+
+            // Swapping one handler for another leaves the edit buttons as they are. Only going
+            // from no handler to some handler, or back, changes whether they can be clicked.
+            if (couldEdit != EditCommandCanExecute())
+            {
+                RefreshEditCommands();
+            }
         }
         /// <summary>
         /// edit 控件可见性
@@ -50,7 +62,9 @@
         {
             get
             {
-                // Shows the edit control that MethodDataBase keeps collapsed.
+                // Shows the edit control that MethodDataBase keeps collapsed. It stays in place
+                // even while no handler is set: EditCommand greys it out then, so the layout of
+                // the row does not move when a handler arrives.
                 return Visibility.Visible;
             }
         }
@@ -132,7 +146,8 @@
         /// </summary>
         public void EditCommandExecute()
         {
-            // Without a handler the command does nothing. The helper used is the one reached
+            // A bound button is greyed out while there is no handler, but this method is public
+            // and may be called directly, so it checks again. The helper used is the one reached
             // through the handler's Method, not the static SatisfyExpressionHelper, and it gets
             // both this row and the handler.
             if (MethodDataDe.Handler != null)
@@ -145,10 +160,79 @@
         /// </summary>
         public DelegateCommand EditCommand { get; private set; }
 
+        /// <summary>
+        /// 编辑命令 是否可用 (没有处理过程时 编辑按钮禁用)
+        /// </summary>
+        /// <returns></returns>
+        private static bool EditCommandCanExecute()
+        {
+            return Handler != null;
+        }
+
+        /// <summary>
+        /// 编辑命令列表 达到此数量才开始清理
+        /// </summary>
+        private const int MinEditCommandSweep = 64;
+        /// <summary>
+        /// 现有各行的编辑命令 (弱引用 不阻止行被回收)
+        /// </summary>
+        private static readonly List<WeakReference> editCommands = new List<WeakReference>();
+        /// <summary>
+        /// 下一次清理时的数量
+        /// </summary>
+        private static int nextEditCommandSweep = MinEditCommandSweep;
+
+        /// <summary>
+        /// 登记一行的编辑命令
+        /// </summary>
+        /// <param name="command"></param>
+        private static void TrackEditCommand(DelegateCommand command)
+        {
+            lock (editCommands)
+            {
+                // Collected rows leave dead entries behind. They are swept only when the list has
+                // doubled since the last sweep, so building many rows stays cheap.
+                if (editCommands.Count >= nextEditCommandSweep)
+                {
+                    editCommands.RemoveAll(reference => !reference.IsAlive);
+                    nextEditCommandSweep = Math.Max(MinEditCommandSweep, editCommands.Count * 2);
+                }
+
+                editCommands.Add(new WeakReference(command));
+            }
+        }
+
+        /// <summary>
+        /// 通知界面 重新查询编辑按钮是否可用
+        /// </summary>
+        private static void RefreshEditCommands()
+        {
+            List<DelegateCommand> living = new List<DelegateCommand>();
+            lock (editCommands)
+            {
+                foreach (WeakReference reference in editCommands)
+                {
+                    DelegateCommand command = reference.Target as DelegateCommand;
+                    if (command != null)
+                    {
+                        living.Add(command);
+                    }
+                }
+            }
+
+            // Raised from the copy and outside the lock, because a listener may build new rows.
+            foreach (DelegateCommand command in living)
+            {
+                command.RaiseCanExecuteChanged();
+            }
+        }
+
         public MethodDataDe()
         {
-            // Every other constructor chains here, so each row gets its EditCommand.
-            EditCommand = new DelegateCommand(EditCommandExecute);
+            // Every other constructor chains here, so each row gets its EditCommand and is told
+            // when the command becomes available or unavailable.
+            EditCommand = new DelegateCommand(EditCommandExecute, EditCommandCanExecute);
+            TrackEditCommand(EditCommand);
         }
 
         /// <summary>
